A knowledge-base list cell works out its icon, name, remark, time and size, and count texts once, when it is built. After that the row cannot follow its record: if a file is read, downloaded, renamed or given a new remark, the old texts stay until a new cell is made. We want an existing cell to take on a newer copy of its own folder or file record, with the visible texts following and the selection kept. If the record is a different one, or needs another row layout, the cell must stay untouched and the caller must be told.

The cell is a snapshot. Its constructor takes a folder or a file record and writes finished strings into properties, and nothing in the class offers a way to repeat that step later. The counts text is the clearest case: it is formatted from file.ReadNum and file.DownLoadNum at construction, and those are exactly the numbers that move while someone uses the list.

There is a second half to the problem. IconName, FileName, Remark, TimeAndSize and DownloadAndReadCounts are plain auto-properties, while IsSel goes through SetProperty. Even if a caller assigned a new DownloadAndReadCounts by hand, a bound label would have no notification to react to. So two things are needed: a way to run the record-to-text step again, and display properties that announce their new values.

Take a file with FileId 7, a remark, ReadNum 3 and DownLoadNum 5. At present the cell holds the Read label followed by :3, a space, and the DownLoad label followed by :5. When a newer record arrives with ReadNum 4, the only way to show it is to build another KnowledgeCellModel. With the new method, passing that record to the existing cell returns true and the same object now reads :4 and :5, with DownloadAndReadCounts set through SetProperty.

The simplest design is to keep one routine that maps a record onto the cell and let both the constructor and the refresh use it. I move the constructor's body into a private ShowRecord with the same folder and file parameters, and the constructor just calls it. The alternative is a refresh method that sets only the counts, but a rename also affects the icon, since GetFilePicName works from the file name, and a second formatter for the same strings would sooner or later drift from the first.

RefreshFrom takes the same folder and file pair as the constructor, because that is how cells are already made: the home page view model passes a folder with a null file, or a null folder with a file. Keeping the same shape means a caller can try the refresh and, on false, hand the same two arguments to the constructor. I prefer that to two separately named methods, which would repeat the same refuse-or-apply structure.

The method has to refuse a record that is not the cell's own. For a file that means the cell is not a folder cell and the FileId matches, the same comparison the view model already uses to find a file's cell. For a folder it means IsFolder is true, no file is passed and the FolderId matches. File cells carry a FolderId too, so checking IsFolder is what keeps a folder record from taking over a file row that sits in that folder.

The template is the awkward part. A file without a remark uses File_Normal_WithoutRemark_Cell and one with a remark uses File_Normal_Cell. A list view probably picks the template when it creates the row, so changing TemplateName on a live cell would most likely leave the old layout in place. If file 7 loses its remark, the right answer is a new row, so RefreshFrom returns false and changes nothing. A half-updated cell would be worse than a stale one.

To know that before touching anything, the template choice has to be available on its own. Today it is made in two steps: TemplateName is first set to the normal template and then overwritten when Remark turns out to be empty. I put the choice into GetFileTemplateName, which looks at file.Remark, and use it both in the check and in ShowRecord. An empty or null remark still gives the template without a remark line, and anything else the normal one. It also spares a refreshed row a brief visit to the wrong template name.

Construction should give the same values as before. With remark "draft" the cell still gets File_Normal_Cell; with an empty remark it still gets File_Normal_WithoutRemark_Cell. The file step still runs after the folder step, so the comment about passing both stays correct. SetProperty is now called for the texts during construction, but no one can have subscribed to the object by then. The property names, types and public setters stay, so reads such as cellModel.FileName keep compiling.

IsSel is not touched by RefreshFrom or ShowRecord. That is a good part of the point: replacing a cell with a new one drops the user's selection unless the caller copies it across, while refreshing in place keeps it. FolderId is rewritten from the file record, so a file that has moved gets its new folder id, but whether the row still belongs in the current list remains the caller's decision. I leave FolderId without notification, since it is an identifier and not one of the texts.

Two smaller points deserve care. Passing null for both records yields false, which follows from the two match conditions and needs no separate branch. And since the setters now raise change notifications, a refresh of a bound row should run on the UI thread; callers that receive records from a web request have to see to that, just as they would when setting IsSel. I still have to check that SetProperty in the base class is generic, which its use with a bool field strongly suggests.

A test should build a file cell with FileId 7, select it, refresh it with ReadNum 4, and check the true result, the new counts text, the change notification and that IsSel is still true. It should then try a record with FileId 8, a record whose remark has become empty, and a folder record whose FolderId equals the file's, each expecting false and unchanged properties. A folder cell refreshed with a new FolderName should show that name. Finally, constructor checks with and without a remark should pin both template names.

@@ -1,6 +1,7 @@
 /*
  * Builds a knowledge-base list cell from either a folder or a file record, picking the cell
- * template and precomputing the display texts.
+ * template and precomputing the display texts. An existing cell can be refreshed in place from a
+ * newer copy of its record.
  */
 using TORNERIA.EntityModel.Business.KnowledgeBase.DB;
 using TORNERIA.Mobile.Core.Helpers;
@@ -12,6 +13,11 @@
     public class KnowledgeCellModel : SAPGroupListBaseModel
     {
         private bool _isSel;
+        private string _iconName;
+        private string _fileName;
+        private string _remark;
+        private string _timeAndSize;
+        private string _downloadAndReadCounts;
 
         public bool IsSel
         {
@@ -22,11 +28,36 @@
         public bool IsFolder { get; set; }
         public long FileId { get; set; }
 
-        public string IconName { get; set; }
-        public string FileName { get; set; }
-        public string Remark { get; set; }
-        public string TimeAndSize { get; set; }
-        public string DownloadAndReadCounts { get; set; }
+        public string IconName
+        {
+            get => _iconName;
+            set => SetProperty(ref _iconName, value);
+        }
+
+        public string FileName
+        {
+            get => _fileName;
+            set => SetProperty(ref _fileName, value);
+        }
+
+        public string Remark
+        {
+            get => _remark;
+            set => SetProperty(ref _remark, value);
+        }
+
+        public string TimeAndSize
+        {
+            get => _timeAndSize;
+            set => SetProperty(ref _timeAndSize, value);
+        }
+
+        public string DownloadAndReadCounts
+        {
+            get => _downloadAndReadCounts;
+            set => SetProperty(ref _downloadAndReadCounts, value);
+        }
+
         public long FolderId { get; set; }
 
         public KnowledgeCellModel()
@@ -39,6 +70,29 @@
         /// </summary>
         public KnowledgeCellModel(FolderDBModel folder, FileDBModel file, bool isSelect = false)
         {
+            ShowRecord(folder, file);
+        }
+
+        /// <summary>
+        /// Updates the cell from a newer copy of its own record. Returns false and changes nothing
+        /// if the record is another one or needs another template; the row then needs a new cell.
+        /// </summary>
+        public bool RefreshFrom(FolderDBModel folder, FileDBModel file)
+        {
+            bool sameFolder = file == null && folder != null && IsFolder && folder.FolderId == FolderId;
+            bool sameFile = file != null && !IsFolder && file.FileId == FileId
+                && GetFileTemplateName(file) == TemplateName;
+            if (!sameFolder && !sameFile)
+            {
+                return false;
+            }
+
+            ShowRecord(folder, file);
+            return true;
+        }
+
+        private void ShowRecord(FolderDBModel folder, FileDBModel file)
+        {
             if (folder != null)
             {
                 IsFolder = true;
@@ -50,17 +104,12 @@
             if (file != null)
             {
                 IsFolder = false;
-                TemplateName = "File_Normal_Cell";
+                TemplateName = GetFileTemplateName(file);
                 FileId = file.FileId;
                 FolderId = file.FolderId;
                 FileName = file.FileName;
                 IconName = OAFileNameHelper.GetFilePicName(FileName, null);
                 Remark = file.Remark;
-                // Files without a remark use a template that has no remark line.
-                if (string.IsNullOrEmpty(Remark))
-                {
-                    TemplateName = "File_Normal_WithoutRemark_Cell";
-                }
 
                 // Null or empty results from the helpers are turned into empty strings, so the
                 // cases below compare against one value.
@@ -103,5 +152,11 @@
                     AppResource.DownLoad, file.DownLoadNum);
             }
         }
+
+        // Files without a remark use a template that has no remark line.
+        private static string GetFileTemplateName(FileDBModel file)
+        {
+            return string.IsNullOrEmpty(file.Remark) ? "File_Normal_WithoutRemark_Cell" : "File_Normal_Cell";
+        }
     }
 }
